User collections treat wrapped users inconsistently. If the user object passed to Add is itself a wrapper around another user, the collection stores it, yet Contains and Remove for that same object can report that it is absent, so it can only be removed by name. Walking the collection through the non-generic IEnumerable also yields the raw stored objects, so casting items to the collection's user type can fail.

Contains and Remove should recognise a user that was added, while still rejecting a different user with the same name. Both enumeration forms should yield the collection's user type, or null when there is no current entry.

The collection keeps its entries as yptjq in a dictionary but presents them as TUser. That leaves two kinds of stored object: those that already are a TUser, and those that have to go through Wrap before a caller sees them. Each member that reads an entry or compares one has to cope with both kinds, and at present they do not all do it in the same way.

The first fault is in membership. Add puts the object it receives straight into the dictionary. Contains(TUser) then finds the entry by name and tests user.rwfxg() against stored. Only the argument is unwrapped; the stored side is taken as it stands. That is right as long as the dictionary holds underlying objects, and wrong as soon as it holds a wrapper, which nothing in Add prevents.

Take a plain user p named "joe" and a TUser w whose rwfxg() returns p. After Add(w) the entry under "joe" is w. Contains(w) finds w, compares p with w, and returns false for the very object that was just added. Remove(w) makes the same comparison with the opposite operator, finds p different from w, and returns false without removing anything. A caller probably gets such a w by reading a user from one collection and adding it to another, since the indexer hands out wrapped objects whenever the stored one is not a TUser.

The second fault is in enumeration. The generic Current wraps an entry that is not a TUser, while the non-generic one returns inner.Current untouched, and its comment says so. If the dictionary holds p and p is not a TUser, the generic form gives Wrap(p) and the non-generic form gives p. A foreach over the collection typed as plain IEnumerable, with TUser as the loop variable, then throws InvalidCastException on an entry that the generic loop handles without trouble.

One way to mend membership is to have Add store user.rwfxg() in place of user. I decide against it. It would change which object sits in the dictionary, and anything else that reads that dictionary would start to see a different one. It would also make the indexer return a fresh wrapper where today it returns the added TUser itself. And it would do nothing for a wrapper that reaches the dictionary by some route other than Add.

So the storage stays as it is and the comparison becomes symmetrical. I put it in one helper, IsSameUser, which Contains and Remove both call, because the two must never disagree about what counts as the same user. It takes the argument's underlying object and accepts it if it is either the stored object or the stored object's own underlying object. With the example above, p is not w, but w.rwfxg() is p, so Contains(w) gives true and Remove(w) goes on to remove the entry.

I keep the direct test against the stored object next to the new one on purpose. Every pair that matches today matches through that first half, so no user that is found or removed now stops being found or removed. Dropping it would only matter for a wrapper around a wrapper, but keeping it costs one reference comparison and spares me from having to prove that such nesting never happens.

The rule that a name alone is not enough still has to hold. If the entry under "joe" is p and someone asks about an unrelated user q, also named "joe", whose rwfxg() returns q, then q is neither p nor p.rwfxg(), provided a plain user returns itself there, which the present test already relies on to find plain users. The answer stays false and nothing is removed. The helper compares references through object, as the present code does, so any equality defined on the user types does not come into play.

For reading, the indexer and the generic Current already contain nearly the same conversion, and the non-generic Current needs it too. Rather than write it a third time I move it into ToUser and let all three call it. It returns the stored object when that is a TUser and otherwise calls Wrap, so the indexer gives what it gives today. The entries are still wrapped on each read, so two reads may still produce two wrapper objects; I leave that alone, since membership does not depend on wrapper identity.

A null needs a little care. The indexer relies on a null stored value turning into default(TUser) for an unknown name, so ToUser carries that check. It has a small effect on the generic Current: when inner.Current is null, as it can be before the first MoveNext, the present code passes null on to Wrap, and the new code simply returns null. The non-generic Current returns null in that situation already and continues to do so. IsSameUser likewise answers false for a null stored value, as the present comparison does for any real user, rather than failing on the call to rwfxg().

Callers of the non-generic enumerator do receive a different object for entries that need wrapping, and that is the point of the change. Code that casts the items to yptjq keeps working, because TUser is constrained to it. Only code that relies on those items being the raw dictionary values, by comparing references or by casting to the stored object's own type, would notice, and the generic form does not support that either.

A test should pin down four things. A wrapper passed to Add is reported by Contains and taken out by Remove, with Count going back down. A plain stored user is still found through the wrapper the indexer returns. A different user with an equal name is neither contained nor removed. And with a stored object that is not a TUser, iterating through IEnumerable yields only TUser instances, whose rwfxg() leads back to the stored one.

@@ -503,6 +503,8 @@
 			{
 				throw new InvalidOperationException("The user with specified name already exists.");
 			}
+			// The object is stored as given, even when it wraps another user, so lookups by user
+			// must compare through IsSameUser.
 			users.Add(user.ogjug, user);
 		}
 		public void Clear()
@@ -516,18 +518,7 @@
 				yptjq stored;
 				users.TryGetValue(userName, out stored);
 				// An unknown name gives null rather than throwing.
-				if (stored == null)
-				{
-					return default(TUser);
-				}
-				// Stored users that are not already of type TUser are wrapped on every read, so
-				// two reads may return different wrapper objects.
-				TUser user = (object)stored as TUser;
-				if ((object)user == null)
-				{
-					user = Wrap(stored);
-				}
-				return user;
+				return ToUser(stored);
 			}
 		}
 		internal abstract TUser Wrap(yptjq user);
@@ -552,11 +543,7 @@
 			}
 			// Membership needs the same underlying object, not just the same name; a different
 			// user with an equal name is not contained.
-			if ((object)user.rwfxg() == stored)
-			{
-				return true;
-			}
-			return false;
+			return IsSameUser(user, stored);
 		}
 		void ICollection<TUser>.CopyTo(TUser[] array, int arrayIndex)
 		{
@@ -601,9 +588,9 @@
 			{
 				return false;
 			}
-			// A user whose underlying object is not the stored one is not removed, even when the
-			// names match.
-			if ((object)user.rwfxg() != stored)
+			// A user whose underlying object is not that of the stored one is not removed, even
+			// when the names match.
+			if (IsSameUser(user, stored) == false)
 			{
 				return false;
 			}
@@ -618,6 +605,36 @@
 		{
 			return GetEnumerator();
 		}
+		/// <summary>
+		/// Stored users that are not already of type TUser are wrapped on every read, so two reads
+		/// may return different wrapper objects. A null entry stays null.
+		/// </summary>
+		private TUser ToUser(yptjq stored)
+		{
+			if (stored == null)
+			{
+				return default(TUser);
+			}
+			TUser user = (object)stored as TUser;
+			if ((object)user == null)
+			{
+				user = Wrap(stored);
+			}
+			return user;
+		}
+		/// <summary>
+		/// The stored object may be an underlying user or a wrapper around one, so the user's
+		/// underlying object is compared with both the stored object and what it wraps.
+		/// </summary>
+		private static bool IsSameUser(TUser user, yptjq stored)
+		{
+			if ((object)stored == null)
+			{
+				return false;
+			}
+			object underlying = user.rwfxg();
+			return underlying == (object)stored || underlying == (object)stored.rwfxg();
+		}
 		private readonly IDictionary<string, yptjq> users;
 		private class Enumerator : IEnumerator<TUser>, IEnumerator, IDisposable
 		{
@@ -630,12 +647,7 @@
 			{
 				get
 				{
-					TUser user = inner.Current as TUser;
-					if ((object)user == null)
-					{
-						user = owner.Wrap(inner.Current);
-					}
-					return user;
+					return owner.ToUser(inner.Current);
 				}
 			}
 			void IDisposable.Dispose()
@@ -646,9 +658,8 @@
 			{
 				get
 				{
-					// The non-generic Current returns the stored object unwrapped, unlike the
-					// generic one.
-					return inner.Current;
+					// Converted like the generic Current, so items can be cast to TUser here too.
+					return owner.ToUser(inner.Current);
 				}
 			}
 			bool IEnumerator.MoveNext()
